An unchecked legend entry can only lose its colour entirely: asking for its checked colour gives transparent, so a user cannot tell which series the entry stands for until it is ticked again. Views also have no bindable form of that colour which follows the tick. Let each entry keep a chosen share of its colour while unchecked, from 0 (hidden) to 1 (full strength), rejecting anything outside that range. Offer the resulting colour as a brush that bound views can use and that refreshes whenever it changes. Entries that choose nothing must look exactly as they do today.

GetCheckedColor has two outcomes today. If IsChecked is false it returns Colors.Transparent, and otherwise it returns LegendColor. Nothing in between exists, so an unchecked entry's colour is gone from the result whatever LegendColor holds. In a legend, the colour is what ties a name to its series, so losing it at the moment the user is deciding what to switch back on is an awkward limit.

The second gap is binding. GetCheckedColor is a method, and a WPF property path cannot target a method. The setters do not help either: LegendColor raises only the LegendColorBrush name, and IsChecked raises only its own. A view that wants a swatch following the checked state has to combine the two values itself, probably with a converter or a trigger, and would be repeating a rule this class already owns.

I want one number per entry, UncheckedOpacity, running from 0 to 1 and starting at 0. A boolean "dim when unchecked" would be smaller, but it forces me to pick a strength inside the view model, and a suitable strength depends on the chart background and the colour itself. A per-entry number also lets a pale series stay a little stronger than a dark one. I considered making it static, as the check event is, but that would couple every legend in the program to one choice.

The zero case needs care. Colors.Transparent is white with zero alpha, that is #00FFFFFF, whereas scaling the alpha of a red entry to nothing gives zero alpha with the red channels still in place. Both draw as nothing, yet they do not compare equal, and a caller may test for Colors.Transparent. So while the factor is 0 I return Colors.Transparent explicitly, and only a non-zero factor goes through the scaling. That keeps the default result identical, not just identical to the eye.

Take an entry with LegendColor #FFC81E1E that is unchecked. Under the present lines GetCheckedColor gives #00FFFFFF, and it still does with UncheckedOpacity left alone. With the factor set to 0.25, the alpha becomes 255 times 0.25, which is 63.75 and rounds to 64, so the result is #40C81E1E. Once the entry is checked, the answer is #FFC81E1E both before and after, because the factor is not consulted at all.

Scaling the existing alpha, as opposed to overwriting it, matters for colours that are already translucent. An entry with alpha 128 and a factor of 0.5 ends at 64, still half of its own normal strength. Overwriting would give 128, and the unchecked entry would look the same as the checked one. Since Color is a struct, I can copy LegendColor into a local and change only the alpha there; the stored colour is untouched, and the other channels carry over as they are.

The brush, CheckedColorBrush, simply wraps whatever GetCheckedColor returns, so the rule lives in one place. What makes it useful is notification, and three things can alter it: LegendColor, IsChecked and UncheckedOpacity. Each of those setters has to raise the brush name. In the IsChecked setter I raise it inside the existing inequality guard, straight after the IsChecked notification and before the static event is considered. The field already holds the new value by then, so a binding that rereads the brush gets the right colour, and bindings still hear before the static listeners do.

For bad values I prefer an ArgumentOutOfRangeException to silent clamping. A caller passing 25 probably means a percentage, and clamping would turn that into full strength and hide the mistake. The test is written as a negated range check so that NaN fails as well; two separate comparisons against 0 and 1 would both be false for NaN and let it through to the byte conversion. A rejected value leaves the previous factor in place and raises nothing, because the check comes before the assignment.

Existing users should be safe. GraphLegendSummary builds its entries with new LegendDetail, and HourlyAverageViewModel subscribes to IsCheckValueChanged and looks the sender up in LegendColors; neither the construction nor the condition for raising that event changes. What a PropertyChanged subscriber will notice is an additional CheckedColorBrush notification after LegendColor is assigned or IsChecked changes. A handler that filters on the property name ignores it. Three comments also need to follow: the file header, the remark in the LegendColor setter about which names are raised, and the one in GetCheckedColor.

Tests should pin the default first: unchecked with no factor set equals Colors.Transparent, and checked equals LegendColor. Then the 0.25 and translucent cases above, a factor of 1 giving the full colour while unchecked, and -0.1, 1.1 and NaN all throwing with the old factor kept. For notification, I would record the names raised by each of the three setters and confirm CheckedColorBrush appears once per change, and not at all when IsChecked is assigned the value it already has.

@@ -4,7 +4,8 @@
  * notifies bindings. Then, only when NotifyCheckUnCheck is true at that moment, it raises the
  * static IsCheckValueChanged event with the entry as sender. Listeners therefore hear about a
  * check change only if the flag was set before the assignment. Colour is exposed both as a raw
- * value and as a brush built on demand, and GetCheckedColor hides the colour of unchecked entries.
+ * value and as a brush built on demand. GetCheckedColor and CheckedColorBrush give an unchecked
+ * entry its colour faded by UncheckedOpacity, which hides the colour completely by default.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,10 @@
             set
             {
                 m_LegendColor = value;
-                // Only the LegendColorBrush name is raised, so a binding to LegendColor itself
+                // Only the two brush names are raised, so a binding to LegendColor itself
                 // would not refresh after this setter runs.
                 NotifyPropertyChange("LegendColorBrush");
+                NotifyPropertyChange("CheckedColorBrush");
             }
         }
         /// <summary>
@@ -103,6 +105,42 @@
                 // notification hands bindings a brush with the current colour.
                 return new SolidColorBrush(LegendColor);
             }            
+        }
+        /// <summary>
+        /// Gets the brush for the color that GetCheckedColor returns, so that a view can bind to
+        /// a color that follows the checked state.
+        /// </summary>
+        /// <value>
+        /// The brush of the legend for the current checked state.
+        /// </value>
+        public SolidColorBrush CheckedColorBrush
+        {
+            get { return new SolidColorBrush(GetCheckedColor()); }
+        }
+        /// <summary>
+        /// Starts at 0, so an unchecked entry has no color unless a strength is set.
+        /// </summary>
+        private double m_UncheckedOpacity;
+        /// <summary>
+        /// Gets or sets how much of the legend color remains while the entry is unchecked.
+        /// </summary>
+        /// <value>
+        /// A factor from 0 (hidden) to 1 (full legend color), applied to the alpha of LegendColor.
+        /// </value>
+        public double UncheckedOpacity
+        {
+            get { return m_UncheckedOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UncheckedOpacity must be between 0 and 1.");
+                }
+                m_UncheckedOpacity = value;
+                NotifyPropertyChange("UncheckedOpacity");
+                NotifyPropertyChange("CheckedColorBrush");
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
@@ -160,6 +198,8 @@
                 {
                     m_isChecked = value;
                     NotifyPropertyChange("IsChecked");
+                    // The checked color depends on this value, so its brush has to refresh as well.
+                    NotifyPropertyChange("CheckedColorBrush");
                     // The event is static and shared by every LegendDetail, so a handler receives
                     // changes from all entries and must use the sender to tell them apart.
                     if (IsCheckValueChanged != null && NotifyCheckUnCheck)
@@ -177,10 +217,14 @@
         /// <returns></returns>
         public Color GetCheckedColor()
         {
-            // An unchecked entry yields Colors.Transparent whatever LegendColor holds; a checked
-            // entry yields LegendColor unchanged.
-            if (!IsChecked) { return Colors.Transparent; }
-            return LegendColor;
+            // A checked entry yields LegendColor unchanged. An unchecked entry yields
+            // Colors.Transparent while UncheckedOpacity is 0, and otherwise LegendColor with its
+            // alpha scaled by that factor.
+            if (IsChecked) { return LegendColor; }
+            if (m_UncheckedOpacity == 0.0) { return Colors.Transparent; }
+            Color faded = LegendColor;
+            faded.A = (byte)Math.Round(faded.A * m_UncheckedOpacity);
+            return faded;
         }
 
         #region Events
